The level popup's grow-in wobble and shrink-out are counted in frames, not in time. On a slow device, at 30 fps, the popup takes twice as long to settle and to vanish as it does at 60 fps. Closing it while it is still growing makes it jump to full size before it shrinks. Calling close again during the shrink starts the shrink over.

The popup should animate over the same real time at any frame rate. It should shrink from the size it has when it closes. Once it is closing, a second close should not restart the animation.

The popup animates through one float, `degradation`, that serves both phases. While `shouldscaleUp` is true, each frame sets the scale from `degradation` and then multiplies it by 0.94f. The width is 1-degradation and the height swings around that width by `Mathf.Sin(ScaleRot) * degradation`. After `close()`, `degradation` is reset to 1 and multiplied by 0.6f each frame. The object is destroyed once it drops under 0.01.

`ScaleRot` already advances by `Time.deltaTime*speed`, so the phase of the wobble follows time. The envelope around it does not, because both decays are a fixed factor per frame. At 60 fps the shrink runs ten frames, since 0.6^9 is about 0.0101 and 0.6^10 about 0.006. That is about 0.17 s. At 30 fps the same ten frames take about 0.33 s. The grow-in has the same flaw. A popup on a slow device wobbles twice as long in seconds, while the sine still turns at the same rate, so it wobbles through more swings as well.

The second flaw is in `close()`. It sets `degradation` back to 1 whatever the panel is doing. The shrink branch sets `localScale` to (degradation, degradation, 1). So if the popup is closed one tenth of a second into its grow-in, while it is perhaps at (0.5, 0.7), the next frame puts it at (1, 1), a visible pop, before it starts shrinking. A caller can open a popup and close it soon after, for example on another tile tap, so this is a real case.

The third flaw is the timer in `Update`. It counts down all the time. When it passes zero it calls `close()` and resets itself to 5. `close()` can also be called from outside, and both paths restart the shrink from 1. At normal frame rates the object is gone long before the timer fires again. But a closing popup that is closed a second time goes back to full size and shrinks over again.

I want each envelope to be a function of time spent in its phase, not of how many frames have run. The simplest form that keeps the current tuning is to treat the existing factors as "per 1/60 s". The envelope becomes `Mathf.Pow(factor, elapsed * 60)`. At exactly 60 fps this gives the same sequence the code gives now, so the look designers tuned stays the same on the target device. At other rates it samples the same curve at other points. I put this in one small helper that both branches use. The factors, the 60 fps reference and the 0.01 cutoff become named constants next to the other animation fields, rather than staying as literals inside `scaleUP`.

I also considered keeping the multiplication and scaling the factor by `Time.deltaTime * 60` each frame, as `Mathf.Pow(0.94f, dt*60)`. The result is the same, but the state then builds up step by step and is harder to reason about. Keeping an elapsed time per phase lets me compute `degradation` directly on every frame. It also means a long hitch cannot leave the envelope in an odd state. Another option is a fixed-length tween with an easing curve. That would change the feel of the wobble, which the task does not ask for.

For the grow phase I keep `ScaleRot += Time.deltaTime*speed` as it is, since it is already time-based. I add `growElapsed` to drive the envelope. One detail changes: today the first frame uses `degradation` = 1 before decaying it, so the panel starts at width 0. With the envelope computed from elapsed time, the first frame already uses 0.94^(dt*60), which is 0.94 at 60 fps. That is a one-frame shift at the start of the grow-in. It makes no difference to how it looks.

The grow envelope never reaches zero exactly. Today the panel keeps computing a tiny sine wobble every frame for as long as it lives. I add a settle threshold of 0.001. Once the envelope falls below it, the scale is snapped to exactly (1, 1) and the grow branch stops doing work. 0.94^n falls under 0.001 at about n = 112, so the snap comes after roughly 1.9 s of real time. At that point the wobble is far below a pixel. A flag, `growSettled`, records this so the branch can return early.

For the shrink phase, `close()` now records `transform.localScale` in `shrinkStartScale` and resets `shrinkElapsed`. The shrink branch scales that stored size by the envelope and does not start from 1. A popup closed at (0.5, 0.7) then goes to (0.3, 0.42) at 60 fps on the next frame, and keeps shrinking from there. Today it would show (1, 1). A popup closed after it has settled stores (1, 1) and behaves as it does today. The cutoff stays at 0.01, compared against the envelope rather than the absolute scale. The destroy therefore happens after the same time whatever size the panel had when it closed. 0.6^n drops below 0.01 once n is past about 9.015, so the object is destroyed on the first frame where the shrink has run more than about 0.150 s.

Two example inputs show the effect. At 60 fps the envelope on frame k of the shrink is 0.6^k, so the tenth frame gives about 0.006 and destroys the object, the same as now. At 30 fps with a steady delta of 1/30 s, frame k gives 0.6^(2k). The fifth frame is at 0.167 s and gives the same 0.006, so the popup is gone on the fifth frame, at 0.167 s. Today it is gone on the tenth, at 0.33 s. For the grow-in at 30 fps, after half a second the envelope is 0.94^30, about 0.156, against 0.94^15, about 0.395, today. That matches what 60 fps shows at the same moment.

`close()` returns early if `shouldscaleUp` is already false. A close from the timer, a close from the caller after the timer, or two closes from the caller then leave the running shrink alone. In `Update`, the timer only counts down while the popup is still open. The `timer = 5` reset goes away, because its only purpose was to avoid calling `close()` every frame, and the guard now covers that. The auto-close still fires five seconds after the popup appears, as the header comment says. Nothing in the public surface changes. `setTargetAndStuff`, `LoadLevel` and `close()` keep their signatures, and the caller's sequence of setting the target and later calling `close()` works as before.

Edge cases. With a `Time.deltaTime` of zero, for example while paused with timeScale 0, both envelopes simply hold. A very large delta after a hitch can push the shrink past its cutoff in one frame. The object is then destroyed at once, which is the right result, and it can no longer linger for ten frames. Closing on the very first frame stores a near-zero width as the start scale, so the panel stays invisible and goes away after about 0.15 s. Today it would flash to full size in that case. I also need to rewrite the comments in `scaleUP` that speak of "per frame" and "the tenth frame", since they would become false.

A test should step `scaleUP` through `Update` with different fixed delta times, for example 1/60 and 1/30. It should check that the object is destroyed after the same elapsed time, just past 0.150 s, in both cases. It should also check that the scale during the shrink never exceeds the scale recorded at close, and that a second `close()` during the shrink leaves `shrinkElapsed` and the current scale unchanged. During the grow-in, it should check that the scale lands on exactly (1, 1) once the settle threshold is crossed.

@@ -29,6 +29,18 @@
 	float speed = 9.01f;
 	float degradation = 1;
 	float timer = 5;
+	// The envelopes were tuned per frame at 60 fps; they are now applied per 1/60 s of real
+	// time so the popup grows and shrinks over the same duration at any frame rate.
+	const float referenceFrameRate = 60.0f;
+	const float growDecayPerFrame = 0.94f;
+	const float shrinkDecayPerFrame = 0.6f;
+	const float shrinkCutoff = 0.01f;
+	// Once the wobble envelope falls below this the panel is snapped to its final scale.
+	const float growSettleThreshold = 0.001f;
+	float growElapsed = 0;
+	float shrinkElapsed = 0;
+	bool growSettled = false;
+	Vector3 shrinkStartScale = Vector3.one;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,33 +53,51 @@
 	{
 		placeInWorld();
 		scaleUP();
-		timer -= Time.deltaTime;
-		if(timer< 0) {
-			close();
-			timer = 5;
+		// The auto-close timer only runs while the popup is open; once closing it stops.
+		if(shouldscaleUp)
+		{
+			timer -= Time.deltaTime;
+			if(timer< 0) {
+				close();
+			}
 		}
 	}
 	
 	void scaleUP()
 	{
 		if(shouldscaleUp){
+			if(growSettled) return;
+			growElapsed += Time.deltaTime;
 			ScaleRot += Time.deltaTime*speed;
 			// Width grows as 1 - degradation while height swings around it with amplitude
-			// degradation, which decays 6% per frame so the wobble settles at scale 1.
+			// degradation, which decays 6% per 1/60 s so the wobble settles at scale 1
+			// after the same time at any frame rate.
+			degradation = decayOver(growDecayPerFrame, growElapsed);
+			if(degradation < growSettleThreshold)
+			{
+				degradation = 0;
+				growSettled = true;
+			}
 			transform.localScale = new Vector3(1-degradation, Mathf.Abs(1-degradation  + Mathf.Sin(ScaleRot) * degradation),1);
-			degradation *= 0.94f;
 		}
 		else
 		{
-			transform.localScale = new Vector3(degradation, degradation,1);
-			// After close, degradation restarts at 1 and drops 40% per frame, falling below 0.01
-			// on the tenth frame, when the object is destroyed.
-			degradation *= 0.6f;
-			if(degradation<0.01)
+			shrinkElapsed += Time.deltaTime;
+			// After close, the panel shrinks from the scale it had at that moment; degradation
+			// drops 40% per 1/60 s and falls below 0.01 after about 0.15 s, when the object is destroyed.
+			degradation = decayOver(shrinkDecayPerFrame, shrinkElapsed);
+			transform.localScale = new Vector3(shrinkStartScale.x*degradation, shrinkStartScale.y*degradation,1);
+			if(degradation<shrinkCutoff)
 			{
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	// Applies a per-frame decay factor over the given time as if frames ran at the reference rate.
+	float decayOver(float perFrame, float seconds)
+	{
+		return Mathf.Pow(perFrame, seconds*referenceFrameRate);
 	}
 	
 	void placeInWorld()
@@ -159,6 +189,10 @@
 
 	public void close()
 	{
+		// A second close, from the timer or a caller, must not restart a shrink already running.
+		if(!shouldscaleUp) return;
+		shrinkStartScale = transform.localScale;
+		shrinkElapsed = 0;
 		degradation = 1;
 		shouldscaleUp = false;
 	}
